Switching music or sound effects off and on again puts the volume at a fixed level, losing whatever level was in force. Players should get back the level they had before muting, and a toggle turning on while sound is already audible should leave the volume alone.

MusicOnClick and AudioOnClick treat each volume as having only two states. Off writes 0, and on writes 50 for the scene volume or 70 for effects, whatever was there before. The off branch discards the old level without noting it, so the on branch has nothing better to use. The on branch also never checks the current level, so the handler overwrites an audible volume whenever the toggle turns on without the player having muted anything. That probably happens when the window opens and its toggles are set from the stored values.

With a scene volume of 30, off then on gives 0 and then 50 under the present lines; it should give 0 and then 30. If the toggle merely turns on while the volume is 30, the result today is 50 and should stay 30. Effects behave the same way: 40 comes back as 70 today and should come back as 40. When the volume is already 0 and no earlier level is known, the fixed 50 and 70 remain the right answer, so I keep them as the starting defaults.

I hold the remembered level as a small Action per channel, which starts out writing the default and is replaced at the moment of muting by one that writes the captured level. This keeps the value in the property's own numeric type, with no cast and no separate "nothing remembered yet" flag. Checking for zero in the on branch alone would protect an audible level, but it would still lose the level across a mute. Saving the remembered level to local storage would cover a restart too, but it adds a stored value for little gain, so the memory lasts only as long as the view object.

The off branch must act only when the volume is nonzero; otherwise a second off event would capture 0 and the next on would stay silent. A test should pin down off, off, on from 30 ending at 30, on from 0 with no history giving 50 and 70, and the two channels not sharing a remembered level. The summaries above both handlers describe the fixed volumes, so they need rewording as well.

@@ -481,18 +481,24 @@
             Singleton<CdKeyView>.Instance.OpenView();
         }
 
-        /// <summary>
-        /// Turning music on sets the scene volume to the fixed value 50, not to the level it had
-        /// before it was muted.
+        private Action restoreSceneVolumn = () => Singleton<SystemSettingMode>.Instance.SceneVolumn = 50;
+        /// <summary>
+        /// Turning music on brings back the scene volume it had before it was muted here, or 50 if
+        /// none is known. A volume that is already nonzero is left alone.
         /// </summary>
         void MusicOnClick()
         {
             if (togMusic.value)
             {
-                Singleton<SystemSettingMode>.Instance.SceneVolumn = 50;
-            }
-            else
-            {
+                if (Singleton<SystemSettingMode>.Instance.SceneVolumn == 0)
+                {
+                    restoreSceneVolumn();
+                }
+            }
+            else if (Singleton<SystemSettingMode>.Instance.SceneVolumn != 0)
+            {
+                var level = Singleton<SystemSettingMode>.Instance.SceneVolumn;
+                restoreSceneVolumn = () => Singleton<SystemSettingMode>.Instance.SceneVolumn = level;
                 Singleton<SystemSettingMode>.Instance.SceneVolumn = 0;
             }
         }
@@ -547,17 +553,23 @@
             }
         }
 
-        /// <summary>
-        /// Turning sound effects on sets the fixed volume 70; off sets 0.
+        private Action restoreEffectVolumn = () => Singleton<SystemSettingMode>.Instance.EffectVolumn = 70;
+        /// <summary>
+        /// Works like MusicOnClick for sound effects, with 70 as the volume when none is known.
         /// </summary>
         void AudioOnClick()
         {
             if (togAudio.value)
             {
-                Singleton<SystemSettingMode>.Instance.EffectVolumn = 70;
-            }
-            else
-            {
+                if (Singleton<SystemSettingMode>.Instance.EffectVolumn == 0)
+                {
+                    restoreEffectVolumn();
+                }
+            }
+            else if (Singleton<SystemSettingMode>.Instance.EffectVolumn != 0)
+            {
+                var level = Singleton<SystemSettingMode>.Instance.EffectVolumn;
+                restoreEffectVolumn = () => Singleton<SystemSettingMode>.Instance.EffectVolumn = level;
                 Singleton<SystemSettingMode>.Instance.EffectVolumn = 0;
             }
         }
